Steam achievements only work for "The Big Boom". That one is hard-wired in the explosive-kill path, and every other local unlock (for example "Industrial Revolution") never reaches Steam. Achievements unlocked while Steam was unavailable are never reported later. The Steam API is re-initialised on every report and never shut down. A reset clears only the local file, so Steam and the save disagree afterwards.

Wanted: each local achievement can be linked to a Steam id in the inspector, and linked unlocks are reported as they happen. Already-unlocked ones are pushed once Steam comes up. Steam is set up once and released on exit. A reset also clears the linked Steam achievements.

Right now the manager keeps two almost unrelated tracks. The local track is complete. TriggerAchievement finds the entry by id, flips its unlocked flag, fires OnGetAchievemont and writes the JSON file. The Steam track is a single public method, UnlockSteamAchievement, and only explosiveKill calls it, with the literal "NEW_ACHIEVEMENT_1_4" right after TriggerAchievement("The Big Boom"). Any other caller that unlocks locally, such as the collector base triggering "Industrial Revolution" or the test system triggering arbitrary ids, leaves Steam untouched. The only way to connect a local achievement to a Steam one is to hand-write another pair of calls at the call site.

The Steam method has its own problems. It calls SteamAPI.Init on every report and nothing ever calls Shutdown or RunCallbacks. It also does not remember whether the id is already achieved. Because explosiveKill calls it unconditionally, every qualifying blast re-sends SetAchievement and StoreStats and logs "Achievement Unlocked: NEW_ACHIEVEMENT_1_4" again, even though the local side returns early for an already unlocked id. And if Init fails at the moment of the first unlock, because the client is not running, that Steam achievement is lost for good. The local flag is already set, so TriggerAchievement never gets that far again, and nothing else ever looks back at the saved flags.

I want the link between local and Steam ids to be data, not code. AchievementData lives elsewhere and is shared through the ScriptableObject, and I do not want to change its shape or the save file. So the mapping goes on the manager itself: a small serializable pair of achievementId and steamId, held in a list that is editable in the inspector. Its initializer contains the one link that exists today, "The Big Boom" to "NEW_ACHIEVEMENT_1_4". The scene setup code creates the manager with AddComponent, so it gets that default. A scene object that already serializes the component probably picks up the initializer too, since the field is new. But explosiveKill keeps its explicit Steam call anyway, so that achievement is covered either way.

The Steam lifetime moves into one private helper, EnsureSteam. If a flag says Steam is ready it returns true. Otherwise it tries SteamAPI.Init, and on success it sets the flag and then pushes every locally unlocked, linked achievement to Steam. Because the flag is set before the sync runs, the sync's own calls cannot re-enter initialisation. A failed Init leaves the flag false, so the next report tries again, just as the present code retries on every call. The difference is that the first success now also catches up on everything that was missed.

Awake calls EnsureSteam after LoadAchievements, but only when this object became Instance. A duplicate that is about to be destroyed still refreshes the shared flags from disk, as the existing comment says, but it must not start Steam. Update runs SteamAPI.RunCallbacks while Steam is ready. OnDestroy shuts the API down when the instance being destroyed is the singleton, which with DontDestroyOnLoad effectively means on quit. A destroyed duplicate fails the Instance == this check and leaves Steam alone.

TriggerAchievement gains one step after SaveAchievements: it looks up the Steam id linked to the achievement's id and, if there is one, calls UnlockSteamAchievement with it. It sits after the early return for already unlocked entries. Repeated triggers therefore stay silent on both tracks, and the event and file write keep their current first-unlock-only behaviour. Unlinked ids, which today include "Industrial Revolution" unless someone adds a link, behave exactly as now.

UnlockSteamAchievement keeps its public signature, since external code may call it with raw Steam ids. Inside, it uses EnsureSteam instead of a bare Init. It then asks SteamUserStats.GetAchievement whether the id is already achieved and returns early if the call succeeds and says yes. Only then does it set, store and log. If GetAchievement fails, for example for an unknown id, it falls through to SetAchievement as today. That keeps the old behaviour for odd ids and just skips redundant work for known ones.

I considered deleting the explicit Steam call from explosiveKill now that the link covers it, and decided against it. With the already-achieved check the second call is harmless. Keeping it means explosiveKill still reports to Steam even if a scene's link list ends up empty. It also means the method and its public threshold field stay byte-for-byte the same.

Take explosiveKill(3) with numberEnemyKillInExplosive at 3. Today the first call unlocks "The Big Boom" locally, fires the event, saves, then runs Init, SetAchievement and StoreStats and logs. A second explosiveKill(3) returns early locally but runs Init, SetAchievement, StoreStats and the log again. With the new lines, the first call unlocks locally and saves. TriggerAchievement then finds the link and reports "NEW_ACHIEVEMENT_1_4", which sets, stores and logs once. The explicit call right after sees the achievement as done and returns quietly. The second explosiveKill(3) sends nothing to Steam. explosiveKill(2) does nothing in either version, because 2 >= 3 is false.

Now take a player who triggered "The Big Boom" while the Steam client was closed. Today the file holds that id, Init failed at the time, and Steam never learns of it. With the new lines, the next launch with Steam running loads the flag in Awake. EnsureSteam then succeeds, and the sync finds the unlocked, linked entry, sees it not yet achieved on Steam, sets it, and calls StoreStats once for the whole batch with a single log line. The sync only calls StoreStats if something actually changed, so a normal launch writes nothing.

ResetAchievements keeps clearing the local flags and saving. After that, if EnsureSteam succeeds, it calls ClearAchievement for every link with a non-empty Steam id and stores stats once. The order matters. If this is the first successful init, the catch-up sync runs inside EnsureSteam, but the local flags are already all false, so it pushes nothing and cannot undo the reset. This is a change callers will notice: the test system's reset now also wipes the linked Steam achievements. That is the point, since a reset that leaves Steam showing unlocked achievements is exactly the mismatch I want gone. The "All Achievements Reset!" message stays last.

The lookup helper mirrors findAchievement. It does a linear scan, the first link whose achievementId equals the id wins, links with an empty steamId are ignored, and it returns null when nothing matches. I keep the fully qualified System.Collections.Generic.List, as the save class already does, so no new using is needed. The header comment and the comment above UnlockSteamAchievement both describe the old once-per-call Init and get rewritten to match.

Tests should pin down several things. An unlinked id never touches Steam. A linked id reports exactly once, however often it is triggered. The catch-up sync pushes only entries that are unlocked, linked and not yet achieved, and issues no StoreStats when nothing changed. A failed Init leaves the flag false so a later report retries. Reset clears local flags first and then the linked Steam ids, and the following sync does not re-unlock anything. A duplicate manager never initialises or shuts down Steam.

@@ -3,8 +3,10 @@
  * raises OnGetAchievemont on each new unlock and saves the unlocked ids as JSON under the
  * persistent data path. Awake sets the save path and loads the file before any trigger runs, so
  * TriggerAchievement, ResetAchievements and explosiveKill all write back to the same file. Loading
- * only sets the unlocked flags of entries already in the list. A separate path reports an id to
- * Steam when the Steam API initializes.
+ * only sets the unlocked flags of entries already in the list. Entries can be linked to Steam
+ * achievement ids: the Steam API is initialised once by the persistent instance, linked unlocks are
+ * reported as they happen, unlocked entries missed while Steam was unavailable are pushed as soon as
+ * it comes up, and a reset clears the linked Steam achievements as well.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +26,25 @@
     private string savePath;
     public UnityEvent OnGetAchievemont;
 
+    /// <summary>
+    /// Links a local achievement id to the id of the matching Steam achievement.
+    /// </summary>
+    [System.Serializable]
+    public class SteamAchievementLink
+    {
+        public string achievementId;
+        public string steamId;
+    }
+
+    [Header("Steam Achievement Links")]
+    public System.Collections.Generic.List<SteamAchievementLink> steamAchievementLinks = new System.Collections.Generic.List<SteamAchievementLink>
+    {
+        new SteamAchievementLink { achievementId = "The Big Boom", steamId = "NEW_ACHIEVEMENT_1_4" }
+    };
+
+    // True once SteamAPI.Init has succeeded for this instance; cleared again on shutdown.
+    private bool steamReady;
+
     private void Awake()
     {
         if (Instance == null)
@@ -40,6 +61,29 @@
         // flags are refreshed from disk each time.
         savePath = Path.Combine(Application.persistentDataPath, "achievements.json");
         LoadAchievements();
+
+        // Only the persistent instance talks to Steam; a duplicate is about to be destroyed.
+        if (Instance == this)
+        {
+            EnsureSteam();
+        }
+    }
+
+    private void Update()
+    {
+        if (steamReady)
+        {
+            Steamworks.SteamAPI.RunCallbacks();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (Instance == this && steamReady)
+        {
+            Steamworks.SteamAPI.Shutdown();
+            steamReady = false;
+        }
     }
 
 
@@ -61,6 +105,12 @@
         OnGetAchievemont?.Invoke();
 
         SaveAchievements();
+
+        string steamId = findSteamId(achievement.id);
+        if (steamId != null)
+        {
+            UnlockSteamAchievement(steamId);
+        }
     }
 
     /// <summary>
@@ -115,6 +165,25 @@
         }
 
         SaveAchievements();
+
+        // Local flags are already cleared, so the catch-up sync inside EnsureSteam pushes nothing.
+        if (EnsureSteam())
+        {
+            bool cleared = false;
+            foreach (var link in steamAchievementLinks)
+            {
+                if (string.IsNullOrEmpty(link.steamId)) continue;
+
+                Steamworks.SteamUserStats.ClearAchievement(link.steamId);
+                cleared = true;
+            }
+
+            if (cleared)
+            {
+                Steamworks.SteamUserStats.StoreStats();
+            }
+        }
+
         print("All Achievements Reset!");
     }
 
@@ -133,6 +202,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Linear search of the Steam links by exact local id: the first link with a non-empty Steam id
+    /// wins, and null is returned when none matches.
+    /// </summary>
+    private string findSteamId(string id)
+    {
+        foreach (var link in steamAchievementLinks)
+        {
+            if (link.achievementId == id && !string.IsNullOrEmpty(link.steamId))
+                return link.steamId;
+        }
+
+        return null;
+    }
+
     public void explosiveKill(int numberKill)
     {
         if (numberKill >= numberEnemyKillInExplosive)
@@ -144,13 +228,52 @@
 
     public void UnlockSteamAchievement(string id)
     {
-        // Init runs on every call; if it fails, nothing is sent and the local unlock is
-        // unaffected.
-        if (Steamworks.SteamAPI.Init())
-        {
-            Steamworks.SteamUserStats.SetAchievement(id);
+        // Init is retried until it succeeds once; if it fails, nothing is sent and the local
+        // unlock is unaffected. Ids Steam already reports as achieved are not sent again.
+        if (!EnsureSteam()) return;
+
+        if (Steamworks.SteamUserStats.GetAchievement(id, out bool achieved) && achieved) return;
+
+        Steamworks.SteamUserStats.SetAchievement(id);
+        Steamworks.SteamUserStats.StoreStats();
+        Debug.Log("Achievement Unlocked: " + id);
+    }
+
+    /// <summary>
+    /// Initialises Steam on first success and then pushes every unlocked, linked achievement that
+    /// Steam does not have yet. Returns whether Steam is available.
+    /// </summary>
+    private bool EnsureSteam()
+    {
+        if (steamReady) return true;
+        if (!Steamworks.SteamAPI.Init()) return false;
+
+        steamReady = true;
+        SyncUnlockedToSteam();
+        return true;
+    }
+
+    private void SyncUnlockedToSteam()
+    {
+        bool changed = false;
+
+        foreach (AchievementData ach in achievementList.achievementList)
+        {
+            if (!ach.unlocked) continue;
+
+            string steamId = findSteamId(ach.id);
+            if (steamId == null) continue;
+
+            if (Steamworks.SteamUserStats.GetAchievement(steamId, out bool achieved) && achieved) continue;
+
+            Steamworks.SteamUserStats.SetAchievement(steamId);
+            changed = true;
+        }
+
+        if (changed)
+        {
             Steamworks.SteamUserStats.StoreStats();
-            Debug.Log("Achievement Unlocked: " + id);
+            Debug.Log("Achievements synced to Steam");
         }
     }
 }
